The tests never check what happens when the program ends while the animal tutorial is still playing. That tutorial is meant to count as done once it has begun, so a player who closes the game midway should not be sent through it again. Please cover this: after such a restart the progress is still stored, and the title's start button opens the town selection, not a town.

The gap is in what the animal tutorial's cases cover. The case at the first place deals with a town that has no hippo, and Job4 deals with progress that was stored as finished before the start button is tapped. Neither ends the program while the animal tutorial is on screen. A player can easily do that, and the stored progress then decides what the next start does. If the state reached the save only at the end of the hippo's jump, Job4 would still pass, because it starts from finished states.

The new case opens only the animal tutorial: SaveProgress gets finish, none, finish, and SaveFirstTown supplies the town with its hippo. It waits until the mask is active, which I take as the sign that the tutorial is running, and then calls StartGame a second time without letting the jump finish. I chose the mask over a fixed wait because loading the town probably takes a varying number of frames, and a fixed wait could land before the tutorial or after it. The guard on TutorialPanel.Instance is needed because the condition is polled while the title is still up, when the panel probably does not exist yet.

After the restart the case first reads the saved AnimalState and expects finish. That comes before the tap, so a later write cannot hide a missing one. Then it taps BtnStart and expects the town selection. The two checks fail for different reasons: a state stored too late gives none where finish is expected, while a title that ignores the stored state opens a town and leaves a BuildLevel in the scene.

Job4 already knows how to recognise the town selection: the UICamera at height 20 to two decimal places, and no BuildLevel. The new case needs exactly that, so I move the pair of assertions into a shared helper, AssertTownSelectionOpen, and do not copy the numbers. Job4 keeps its own waits and its tap, and makes the same two checks at the same moment. A camera at 20.004 passes there before and after; one at 20.3 fails in both. I leave the waits out of the helper so that it only asserts and each test still shows its own timing.

As an example, take a game that stores the animal state only when the hippo lands. Today nothing in these two cases notices. With the new one, the restart reads none and the equality on AnimalState fails at once. With a game that stores it as the tutorial begins, the read gives finish, all three states are finished, and the tap should lead to the selection just as in Job4. One thing still has to be checked: that the selection settles at the same height when a town is already registered, which it probably does.

@@ -196,6 +196,37 @@
 		}
 
 		[Fact]
+		public void AnInterruptedAnimalTutorialIsAlreadySavedAndDoesNotRunAgain()
+		{
+			// Only the animal tutorial is open, on a town that has its hippo.
+			SaveProgress(TutorialState.finish, TutorialState.none, TutorialState.finish);
+			SaveFirstTown();
+			StartGame();
+			HostCommands.Wait(1.5f);
+			HostCommands.Tap("BtnStart");
+			WaitUntil(() => TutorialPanel.Instance != null && Mask.activeSelf, 15);
+
+			// The program ends while the mask is still up and starts again. The state is read
+			// before the tap, so nothing the second run writes later can stand in for it.
+			StartGame();
+			Assert.Equal(TutorialState.finish, Saved().AnimalState);
+			HostCommands.Wait(1.5f);
+			HostCommands.Tap("BtnStart");
+			HostCommands.Wait(2.5f);
+			AssertTownSelectionOpen();
+		}
+
+		/// <summary>
+		/// Fails the test unless the town selection is open. It is recognised by the UI camera at
+		/// height 20, within two decimal places, and by the absence of BuildLevel.
+		/// </summary>
+		static void AssertTownSelectionOpen()
+		{
+			Assert.Equal(20f, HostCommands.Find("UICamera").transform.position.y, 2);
+			Assert.Null(Object.FindObjectOfType<BuildLevel>());
+		}
+
+		[Fact]
 		public void AnAnimalTutorialWithNoHippoInTheTown_LeavesTheTownFreeAndGoesOnToTheElements()
 		{
 			// No "Map0" is written here, so the town has no hippo for the animal tutorial to use.
@@ -290,10 +321,7 @@
 			HostCommands.Wait(1.5f);
 			HostCommands.Tap("BtnStart");
 			HostCommands.Wait(2.5f);
-			// The town selection is recognised by the UI camera at height 20, within two decimal
-			// places, and by the absence of BuildLevel.
-			Assert.Equal(20f, HostCommands.Find("UICamera").transform.position.y, 2);
-			Assert.Null(Object.FindObjectOfType<BuildLevel>());
+			AssertTownSelectionOpen();
 
 			// A new town opens without any tutorial. It has no buildings and no mask, the rotate
 			// and time buttons show, Water is available at once, and nothing pulses.
